The main-window tests leave several everyday paths untested. The record button only ever starts a timed recording; nothing checks that a second click stops a recording, or that stopping by hand during a timer works and stops the countdown. Window placement that comes from dragging with the mouse is never checked across a reopen. The full-screen button and key are only ever pressed once. The timer test covers just one two-second run. Tests are wanted for each of these paths, so that regressions in them show up without clicking through the app by hand.

Right now the tests exercise each control of the main window in only one direction. The record button is clicked exactly once, in RecTimerCountsDownAndStopsTheRecordingAtZero, and there the timer ends the recording. Start and stop are only paired through the F9 and F11 keys. The full-screen button switches into full screen and the menu item TsmFullScreen switches back. F12 is pressed once and the test ends while the window is still collapsed. Each of these leaves a real gap. A toggle that only works one way, a persistence path that only works for programmatic moves, or a timer that keeps running after a manual stop would all pass the present suite.

The first gap is the record button as a toggle. BtnRec is the on-screen control most users will use, yet nothing clicks it a second time. I want a test that saves a configuration with its own OutputDirectory and no timer, clicks BtnRec, and waits for the title to start with 録画中. This is the same check the function-key test already uses. It then asserts that PreviewPanel.Status is Status.Recording, pumps a second, and clicks BtnRec again. After that the title must go back to "REC", the status must no longer be Recording, and exactly one mp4 file must be in the directory. I deliberately check only the "not Recording" direction, because I do not know which Status value the app reports when idle.

The second gap is stopping a timed recording by hand. The timer test only covers the timer reaching zero. If a manual stop left the countdown running, the title could flip back to a 残り text, or the timer could try to stop or restart a recording that is already over. The new test sets a 10-second timer and clicks BtnRec. It waits for "録画中 [(残り)00:00:09]", which proves the countdown is live, then clicks BtnRec again. The title must return to "REC" within 5 s. The test then pumps another two seconds and checks that the title is still "REC" and that the directory holds a single file. Its duration must lie between 0.5 and 4.0 seconds: well below the 10 the timer would have produced, and generous enough for the time between the 09 title and the stop click.

The third gap is the countdown itself. The current timer test uses a 2-second timer, so the only intermediate title it can see is "00:00:01". A countdown that jumps straight from the start to 00:00:01, or that shows the wrong second, would still pass. I turn the test into a theory over the number of seconds, with 2 and 3 as data. For each remaining value from seconds - 1 down to 1, the title "録画中 [(残り)00:00:NN]" must appear within 3 s, formatted with two digits. Then the title must go back to "REC", and the duration must lie between seconds - 0.5 and seconds + 1.0.

With seconds = 2 this reproduces today's test exactly. The loop runs once with left = 1 and expects "録画中 [(残り)00:00:01]" within 3000 ms, and the range is 1.5 to 3.0, the same bounds as now. With seconds = 3 the loop first expects "録画中 [(残り)00:00:02]" and then "録画中 [(残り)00:00:01]", and the duration must fall between 2.5 and 4.0. So nothing is loosened. The 2-second case keeps every check it had, and the 3-second case adds one more visible step of the countdown. I pass the expected title as the message to Assert.True so that a failure names the step that never appeared. I also rewrite the comment on the configuration line, since "a 2-second record timer" is no longer true for every run.

The fourth gap is persistence after mouse moves. OpensWithA640x360FrameAndComesBackWhereItWasClosed proves that REC.window restores a Location and Size set directly on the form. BarDragMovesTheWindowAndTheCornerResizesIt proves that dragging works. Nothing combines the two. If the drag code moved the form in a way the saving code does not see, for example by tracking its own offset, the user would drag the window somewhere and find it back at the old place on the next start.

The new test drags the bar by (50, 40) and the corner by (30, 20), as the drag test does, and asserts the moved location the same way. It remembers the location and size, closes with BtnClose and reopens. The new view must have exactly the remembered location and size, and its CaptureAngle must equal the PreviewPanel's PreviewAngle. Take a start location of (200, 100) as an example. The bar drag leaves the window at (250, 140), and the reopened window must open at (250, 140) too.

Closing with BtnClose, asserting IsDisposed and showing a fresh view is now needed twice, so I pull it into a small private helper that returns the new view. The first test uses it in place of its three inline lines. Its checks stay the same: IsDisposed is still asserted, and the reopened location and size are still compared to (50, 60) and (700, 500). I considered keeping the lines inline in both tests. The helper, though, states the one intent, close and read REC.window back, and keeps the disposal check from being dropped in one copy.

The fifth gap is the full-screen button as a toggle. I add a test that records the height and location, clicks BtnScreenSize and checks that CaptureArea becomes FullScreen. It clicks BtnScreenSize a second time and then expects CaptureArea to be something other than FullScreen, the height to be back, the location to be unchanged, and the capture rectangle to match PreviewAngle again. These last checks mirror what the existing test asserts after TsmFullScreen switches back. I could have pressed TsmFullScreen twice instead, but the button is the control on the bar itself, and the menu path is already covered.

The sixth gap concerns the full-screen key. The function-key test presses F12 once and stops while the window is collapsed to MainPanel.Height. I capture view.Height right after the view is shown and, after the collapse, press F12 again. I then wait up to 5 s for the height to equal the captured value. A shortcut that can only enter full screen, and leaves the user to find the menu to get out, is exactly what this catches. The earlier steps of that test do not change the window height. The rec-region toggle only affects the frame and colour, and recording only the title, so the height captured at start-up is the right target.

Some edge cases shape the timeouts. Every new wait uses the same PumpUntil limits the file already uses: 3000 ms per countdown step and 5000 ms for state changes. This keeps the new tests as tolerant of a slow X server as the old ones. The early-stop test matches on the 09 title, not on any title starting with 録画中. That guarantees the timer has really started before it is interrupted, so the test cannot pass merely because the stop click landed before the timer existed.

Each new test ends with TsmCloseApp.PerformClick(), like the existing ones, so the next test starts from the constructor's clean configuration and a deleted REC.window. The persistence test reopens within the test itself, so it does not rely on the order in which xUnit runs the tests. REC.window is deleted in the constructor before every test anyway.

Nothing outside this class changes. Every member the new tests touch is already used in this file: BtnRec, BtnScreenSize and BtnClose through ClickButton, TsmCloseApp, PreviewPanel.Status and PreviewAngle, MainPanel.CaptureArea and CaptureAngle, Configuration's OutputDirectory, UseRecTimer, RecTimerSetting and FullScreenKey, RecTimeSpan, VideoDuration, CreateTempDirectory, Pump, PumpUntil and Xdotool. No new using directive is needed, since Theory and InlineData come from the Xunit namespace already imported. The existing checks stay as they are, and apart from the first test's switch to the helper, the only edits to existing tests add checks: the F12 second press and the 3-second timer case.

@@ -58,6 +58,17 @@
             TestEnvironment.Pump(100);
         }
 
+        /// <summary>
+        /// Closes the view with the close button, which saves REC.window, and shows a new view
+        /// that must read it back.
+        /// </summary>
+        private static MainView Reopen(MainView view)
+        {
+            ClickButton(view, "BtnClose");
+            Assert.True(view.IsDisposed);
+            return ShowMainView();
+        }
+
         /// <summary>マウスの左ボタンで from から distance だけドラッグする</summary>
         private static void Drag(Point from, Size distance)
         {
@@ -84,10 +95,7 @@
             view.Location = new Point(50, 60);
             view.Size = new Size(700, 500);
             TestEnvironment.Pump(200);
-            ClickButton(view, "BtnClose");
-            Assert.True(view.IsDisposed);
-
-            view = ShowMainView();
+            view = Reopen(view);
             Assert.Equal(new Point(50, 60), view.Location);
             Assert.Equal(new Size(700, 500), view.Size);
             view.TsmCloseApp.PerformClick();
@@ -109,6 +117,26 @@
             // drag; afterwards the capture rectangle must still match the preview frame.
             Drag(new Point(view.Right - 3, view.Bottom - 3), new Size(30, 20));
             Assert.Equal(new Size(size.Width + 30, size.Height + 20), view.Size);
+            Assert.Equal(view.PreviewPanel.PreviewAngle, view.MainPanel.CaptureAngle);
+            view.TsmCloseApp.PerformClick();
+        }
+
+        [Fact]
+        public void DraggedLocationAndSizeComeBackAfterReopening()
+        {
+            var view = ShowMainView();
+            var location = view.Location;
+            Drag(new Point(location.X + 100, location.Y + 15), new Size(50, 40));
+            Drag(new Point(view.Right - 3, view.Bottom - 3), new Size(30, 20));
+            var movedLocation = view.Location;
+            var resizedSize = view.Size;
+            Assert.Equal(new Point(location.X + 50, location.Y + 40), movedLocation);
+
+            // Moving and resizing with the mouse must be saved just like setting Location and Size
+            // directly, so the reopened window opens where the drags left it.
+            view = Reopen(view);
+            Assert.Equal(movedLocation, view.Location);
+            Assert.Equal(resizedSize, view.Size);
             Assert.Equal(view.PreviewPanel.PreviewAngle, view.MainPanel.CaptureAngle);
             view.TsmCloseApp.PerformClick();
         }
@@ -144,6 +172,27 @@
         }
 
         [Fact]
+        public void FullScreenButtonSwitchesBackOnASecondClick()
+        {
+            var view = ShowMainView();
+            var height = view.Height;
+            var location = view.Location;
+
+            ClickButton(view, "BtnScreenSize");
+            Assert.Equal(CaptureArea.FullScreen, view.MainPanel.CaptureArea);
+
+            // The second click must undo the first just as the menu item does: the frame comes
+            // back at its earlier height, the bar stays where it was and the capture rectangle
+            // follows the preview again.
+            ClickButton(view, "BtnScreenSize");
+            Assert.NotEqual(CaptureArea.FullScreen, view.MainPanel.CaptureArea);
+            Assert.Equal(height, view.Height);
+            Assert.Equal(location, view.Location);
+            Assert.Equal(view.PreviewPanel.PreviewAngle, view.MainPanel.CaptureAngle);
+            view.TsmCloseApp.PerformClick();
+        }
+
+        [Fact]
         public void FunctionKeysStartAndStopRecordingAndSwitchToFullScreen()
         {
             var directory = TestEnvironment.CreateTempDirectory();
@@ -151,6 +200,7 @@
             // that SettingsTests checks.
             SaveConfiguration(new Configuration { OutputDirectory = directory, FullScreenKey = FunctionKey.F12 });
             var view = ShowMainView();
+            var height = view.Height;
 
             TestEnvironment.Xdotool($"mousemove {view.Left + 100} {view.Top + 15}");
             // Hides the frame before recording; the second toggle at 354, made while recording,
@@ -171,26 +221,81 @@
             TestEnvironment.Xdotool("key F12");
             // F12 is the full-screen key, so the window collapses to the bar height.
             Assert.True(TestEnvironment.PumpUntil(() => view.Height == view.MainPanel.Height, 5000));
-            view.TsmCloseApp.PerformClick();
-        }
-
-        [Fact]
-        public void RecTimerCountsDownAndStopsTheRecordingAtZero()
+            // A second press switches back, so the frame returns at the height it opened with.
+            TestEnvironment.Xdotool("key F12");
+            Assert.True(TestEnvironment.PumpUntil(() => view.Height == height, 5000));
+            view.TsmCloseApp.PerformClick();
+        }
+
+        [Fact]
+        public void RecButtonStartsAndStopsRecording()
         {
             var directory = TestEnvironment.CreateTempDirectory();
-            // Turns on a 2-second record timer.
-            SaveConfiguration(new Configuration { OutputDirectory = directory, UseRecTimer = true, RecTimerSetting = new RecTimeSpan(0, 0, 2) });
-            var view = ShowMainView();
-
-            ClickButton(view, "BtnRec");
-            // The title counts the time left down, so it must show 00:00:01 within 3 s and then go
-            // back to REC when the count reaches zero.
-            Assert.True(TestEnvironment.PumpUntil(() => Title(view) == "録画中 [(残り)00:00:01]", 3000));
+            SaveConfiguration(new Configuration { OutputDirectory = directory });
+            var view = ShowMainView();
+
+            // The same button starts and stops; while recording the title starts with 録画中 and
+            // the preview reports Recording.
+            ClickButton(view, "BtnRec");
+            Assert.True(TestEnvironment.PumpUntil(() => Title(view).StartsWith("録画中"), 5000));
+            Assert.Equal(Status.Recording, view.PreviewPanel.Status);
+            TestEnvironment.Pump(1000);
+            ClickButton(view, "BtnRec");
             Assert.True(TestEnvironment.PumpUntil(() => Title(view) == "REC", 5000));
+            Assert.NotEqual(Status.Recording, view.PreviewPanel.Status);
+            // One start and one stop must leave exactly one mp4 file.
+            Assert.Single(Directory.GetFiles(directory, "*.mp4"));
+            view.TsmCloseApp.PerformClick();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RecTimerCountsDownAndStopsTheRecordingAtZero(int seconds)
+        {
+            var directory = TestEnvironment.CreateTempDirectory();
+            // Turns on a record timer of the given number of seconds.
+            SaveConfiguration(new Configuration { OutputDirectory = directory, UseRecTimer = true, RecTimerSetting = new RecTimeSpan(0, 0, seconds) });
+            var view = ShowMainView();
+
+            ClickButton(view, "BtnRec");
+            // The title counts the time left down, so every second from seconds - 1 to 00:00:01
+            // must show within 3 s of the one before, and the title then goes back to REC when the
+            // count reaches zero.
+            for (var left = seconds - 1; left >= 1; left--)
+            {
+                var expected = $"録画中 [(残り)00:00:{left:00}]";
+                Assert.True(TestEnvironment.PumpUntil(() => Title(view) == expected, 3000), expected);
+            }
+            Assert.True(TestEnvironment.PumpUntil(() => Title(view) == "REC", 5000));
 
             var file = Directory.GetFiles(directory).Single();
-            // The range from 1.5 to 3.0 s allows for slack around the 2-second timer.
-            Assert.InRange(TestEnvironment.VideoDuration(file), 1.5, 3.0);
+            // The range from half a second short to a second over allows for slack around the
+            // timer; for 2 seconds that is 1.5 to 3.0 s.
+            Assert.InRange(TestEnvironment.VideoDuration(file), seconds - 0.5, seconds + 1.0);
+            view.TsmCloseApp.PerformClick();
+        }
+
+        [Fact]
+        public void RecButtonStopsATimedRecordingBeforeTheTimerRunsOut()
+        {
+            var directory = TestEnvironment.CreateTempDirectory();
+            SaveConfiguration(new Configuration { OutputDirectory = directory, UseRecTimer = true, RecTimerSetting = new RecTimeSpan(0, 0, 10) });
+            var view = ShowMainView();
+
+            ClickButton(view, "BtnRec");
+            // Waits for the countdown to be running before stopping by hand.
+            Assert.True(TestEnvironment.PumpUntil(() => Title(view) == "録画中 [(残り)00:00:09]", 3000));
+            ClickButton(view, "BtnRec");
+            Assert.True(TestEnvironment.PumpUntil(() => Title(view) == "REC", 5000));
+
+            // The stopped timer must neither bring the countdown back into the title nor leave a
+            // second file behind.
+            TestEnvironment.Pump(2000);
+            Assert.Equal("REC", Title(view));
+            var file = Directory.GetFiles(directory).Single();
+            // Stopping by hand ends the recording long before the 10-second timer would.
+            Assert.InRange(TestEnvironment.VideoDuration(file), 0.5, 4.0);
             view.TsmCloseApp.PerformClick();
         }
     }
